In the ride reinforcement popup, a grade that shares its reinforce key with an earlier step can appear on the wrong step. This happens when a grade with another key sits between them: the number lands on whichever step was listed last. Each grade should appear on the step that owns its key, so players are not shown wrong grades for a reinforcement. Sets whose shared keys are consecutive should look the same as now.

Init walks the grade rows of a ride set and builds one InfoStep for each distinct reinforce_key. When a row's key is already in regKey, its displayed grade, item.grade + 1, is appended to infoSteps[infoSteps.Count - 1]. The membership check asks whether the key has been seen anywhere so far, but the append assumes it was seen on the most recent step. Those two only agree when rows sharing a key are next to each other. Nothing in the loop enforces that, and the header comment even describes the merge as going into the newest step.

Take three rows with grades 0, 1 and 2 and keys A, B and A. Today the first row creates step A labelled from 1, the second creates step B labelled from 2, and the third finds A registered but appends ", 3" to B. The popup then claims that B covers grades 2 and 3 and that A covers only 1. With the append directed at the owning step, A reads 1 followed by ", 3" and B keeps just 2. For two adjacent rows with grades 0 and 1 under one key, the owning step is also the last step, so both versions give a label from 1 followed by ", 2".

The smallest sound fix uses something the loop already guarantees: regKey and infoSteps each receive exactly one entry per new key, in the same pass, so a key's position in regKey is also its step's position in infoSteps. Replacing Contains with IndexOf gives both the membership answer and the target index from one search. A dictionary from key to step would also work, but it would reject a null key, which the list search tolerates today, and for a list short enough to show in a popup the lookup speed hardly matters. Comparing only with the previous row's key would be worse, because it would produce two steps for a key that returns later and break the one-entry-per-key promise.

Steps still appear in the order their keys are first met, and the formatted text for a step's first grade is untouched. Only the destination of a repeated grade moves. Since the pairing of the two lists now carries meaning, I want comments saying so where regKey is declared and where it grows, or a later change could add to one list alone and quietly misdirect labels. The header comment and the one inside the branch both describe the newest-step rule, so they have to be corrected too.

A test should pin down the A, B, A case, checking that there are two steps in that order with the third grade on A. An A, B, A, B sequence is worth adding, since it must give 1 and 3 on A and 2 and 4 on B, along with the adjacent case to confirm it is unaffected. MainUIBagCostume calls Init with the selected vehicle and then SetCloseCallback, and neither call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the reinforcement steps for the ride set of a given key, one list entry per
  * distinct reinforce_key. Init reads the set's grade rows, merges rows that repeat a key into the
- * newest step, and fills the scroll view. It also resets the close button to the plain close, so
- * SetCloseCallback must come after Init for its callback to stay attached.
+ * step that was created for that key, even when other steps come in between, and fills the scroll
+ * view. It also resets the close button to the plain close, so SetCloseCallback must come after
+ * Init for its callback to stay attached.
  */
 using static GameLib.NetData;
 
@@ -49,17 +50,21 @@
         int pType = param.set_type;
         List<RidingGradeParam> gradeParams = GameLib.NetTable.GetRidingGradeTypeList(pType);
         List<InfoStep> infoSteps = new List<InfoStep>();
+        // regKey[n] is the reinforce_key of infoSteps[n], so a key's position is its step's position.
         List<string> regKey = new List<string>();
         for(int i = 0; i < gradeParams.Count; i++){
             RidingGradeParam item = gradeParams[i];
 
-            if(regKey.Contains(item.reinforce_key)){
+            int stepIndex = regKey.IndexOf(item.reinforce_key);
+            if(stepIndex >= 0){
                 // A row whose reinforce_key is already registered adds its displayed grade to the
-                // newest step. For example, grades 0 and 1 sharing a key give one step labelled
-                // from 1, followed by ", 2".
-                infoSteps[infoSteps.Count - 1].grade += ", " + (item.grade + 1);
+                // step that owns the key, which need not be the newest one. For example, grades
+                // 0 and 2 sharing a key, with grade 1 on another key, give one step labelled
+                // from 1, followed by ", 3", and a separate step for 2.
+                infoSteps[stepIndex].grade += ", " + (item.grade + 1);
                 continue;
             }
+            // Both lists grow together here; adding to only one would break the lookup above.
             regKey.Add(item.reinforce_key);
             infoSteps.Add(new InfoStep(gradeParams[i].reinforce_key, string.Empty, string.Format(GameLib.NetTable.GetUITxt("ride_step_icon"), gradeParams[i].grade + 1),string.Empty));
 
